Every element type the converter can read is fixed in its switch. A page that contains any other `_type` stops deserialization with "The given element type … is not supported!". The only way to support a new element class is to edit this file. That is awkward for new element kinds, and for callers who want one tag read as a subclass of their own.

Callers who build the converter should be able to add tags of their own and say which element each tag produces. A tag a caller adds should take precedence over the built-in one of the same name. JSON that uses only built-in tags, on converters where nothing is added, must read exactly as it does today.

Today `Create(Type, JObject)` reads the `_type` property and runs a long ordinal switch over string literals. Each case returns a fresh instance of one concrete class. Any other value, including a missing `_type`, falls to the `default` branch, which throws an `ApplicationException` naming the tag. `ReadJson` then calls `serializer.Populate` on whatever `Create` returned. The set of readable element types is therefore closed at compile time: a new element class is useless to deserialization until someone adds a case to this switch.

I want the converter instance to carry an extra table of tags mapped to factories that callers fill in. The natural shape is a private `Dictionary<string, Func<AbstractElement>>` with an ordinal comparer. The switch compares strings ordinally and case-sensitively, so "ButtonElement" and "buttonElement" already differ there, and the table should behave the same way. A `Func<AbstractElement>` is enough because the factory only has to produce the constructed-but-unpopulated object. Population stays in `ReadJson`, unchanged. Json.NET's `Populate` works from the runtime type of the target, so a factory that returns a subclass gets that subclass's members filled in.

I plan two public entry points. The first is `Register(string, Func<AbstractElement>)`, for factories that need arguments or shared state. The second is a generic `Register<TElement>(string)` constrained to `AbstractElement, new()`, which covers the common case of a plain parameterless subclass. Both return the converter so registrations can be chained where the converter is built. They are additive methods on the existing class, and the parameterless constructor is untouched. So `new AbstractElementConverter()` as it is used in the serialization helper keeps compiling and behaves exactly as before, because its table is empty.

Where should the lookup sit relative to the switch? One option is to consult the table only in the `default` branch, so built-ins always win. Then registering "buttonElement" would be accepted and then silently ignored, which is the worst kind of surprise. The other option is to consult the table first, so a registration can redirect a built-in tag to a caller's subclass. I prefer that: it is explicit opt-in, it does nothing unless someone registers, and it gives the override the task asks for. The "tokenElement" case, which today builds a `LabelElement`, is exactly the kind of mapping a caller might want to redirect to a dedicated class.

The missing-tag case needs care. `(string)jObject.Property("_type")` yields null when the property is absent, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. That would change today's outcome, which is the `ApplicationException` from `default` with an empty tag in the message. So the lookup must be guarded with `elementType != null` and fall through to the switch otherwise. An element without `_type` then still fails with the same exception type and text as now.

A factory could return null. If that reached `Populate`, Json.NET would fail with an argument error that says nothing about the tag. I check the result and throw an `ApplicationException` naming the tag, matching the style of the existing unsupported-type error, so a broken registration is as easy to diagnose as an unknown tag.

Registration itself needs validation. A null or empty tag can never match the switch's input meaningfully, so it is an `ArgumentException`. A null factory is an `ArgumentNullException`. Registering the same tag twice on one converter is most likely a mistake, such as two modules claiming one name. Silently letting the last one win would make reading depend on registration order, so the second call throws `ArgumentException` with the tag in the message. I use string literals for parameter names rather than `nameof`, since nothing in this file shows which language version it targets.

Two examples. Suppose a page holds `{"_type":"queueMapElement","width":300}`. Today `Create` reaches `default` and reading stops with "The given element type queueMapElement is not supported!". After `Register<QueueMapElement>("queueMapElement")` on the converter passed to `JsonConvert`, the same JSON yields a `QueueMapElement` with its own constructor defaults, and `Populate` then sets `width` to 300. On a converter with no registrations the result is the same exception and message as today.

Second, `{"_type":"buttonElement"}` gives a `ButtonElement` today, and still does without registrations. If a caller registers "buttonElement" with a factory returning a `ButtonElement` subclass, the table is consulted before the switch, so that subclass is built instead. Its constructor defaults apply, and `_type` is then overwritten from the JSON as usual.

Because the table is per instance, registrations only affect converters that the caller constructs and configures. The serialization helper probably builds its own fresh converter on each call, so code that wants custom tags through that path will still need to pass a configured converter. That stays a caller-side decision and is not something this class should change. A static, global registry would reach the helper too. It would also introduce shared mutable state across tests and threads, which I would rather not add to a DTO library. Instances are also not meant to be mutated while a read is in progress. Registering up front, before passing the converter to Json.NET, is the expected use, and the plain dictionary is fine for that.

Comments have to stay true. The file header says the converter switches on the tag to construct the subclass, so it gains a mention of registered factories. The `Create(Type, JObject)` summary gains a sentence that registered tags are checked first. The `default` comment says any unlisted tag ends up there; that becomes any tag that is neither registered nor listed. The `ReadJson` summary says the object is constructed, and should say by which route. The `Create(Type)` override still throws `NotSupportedException` and is unaffected.

Tests should pin down several things. A registered unknown tag round-trips into the caller's class with JSON values applied and omitted members left at constructor defaults. A registered built-in tag overrides the switch. An unregistered unknown tag still throws `ApplicationException` with the unchanged message. A missing `_type` still throws that same exception rather than `ArgumentNullException`. A duplicate registration, a null or empty tag, and a null factory are rejected at `Register`. A factory returning null produces the tag-naming `ApplicationException` during reading.

@@ -2,7 +2,8 @@
  * Defines the common base of the designer's page elements and a Json.NET converter that rebuilds
  * elements as their concrete classes. Each element carries a _type string. When JSON is read,
  * AbstractElementConverter loads the object and switches on that string to construct the matching
- * subclass. It then lets the serializer fill in the properties. Because construction happens
+ * subclass, or calls a factory that a caller has registered for that string on the converter
+ * instance. It then lets the serializer fill in the properties. Because construction happens
  * first, constructor defaults such as the timer-based identifier, the empty rights list and the
  * sizes remain for any member the JSON omits, while members present in the JSON overwrite them.
  */
@@ -90,6 +91,44 @@
     public class AbstractElementConverter : Newtonsoft.Json.Converters.CustomCreationConverter<AbstractElement>
     {
         /// <summary>
+        /// Factories added through Register, keyed by the exact _type string. The lookup is
+        /// ordinal, like the switch in Create, so "ButtonElement" and "buttonElement" are
+        /// different tags. A converter built with no registrations reads exactly the built-in tags.
+        /// </summary>
+        private readonly Dictionary<string, Func<AbstractElement>> registeredFactories =
+            new Dictionary<string, Func<AbstractElement>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Lets this converter read an additional _type tag. The factory must return a fresh,
+        /// unpopulated element on every call; ReadJson fills in its properties afterwards. A
+        /// registered tag is tried before the built-in list, so registering a built-in tag such as
+        /// "buttonElement" replaces the class that tag produces. Each tag can be registered only
+        /// once per converter. Returns this converter so registrations can be chained.
+        /// </summary>
+        public AbstractElementConverter Register(string elementType, Func<AbstractElement> factory)
+        {
+            if (string.IsNullOrEmpty(elementType))
+                throw new ArgumentException("An element type name is required.", "elementType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (registeredFactories.ContainsKey(elementType))
+                throw new ArgumentException(string.Format("The element type {0} is already registered!", elementType), "elementType");
+
+            registeredFactories.Add(elementType, factory);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a tag whose element is built with the class's parameterless constructor, so its
+        /// constructor defaults apply just as they do for the built-in tags.
+        /// </summary>
+        public AbstractElementConverter Register<TElement>(string elementType)
+            where TElement : AbstractElement, new()
+        {
+            return Register(elementType, () => new TElement());
+        }
+
+        /// <summary>
         /// CustomCreationConverter's own ReadJson would call this overload, but the override below
         /// calls the JObject overload instead. A direct call therefore fails with
         /// NotSupportedException rather than producing an element with no type.
@@ -102,11 +141,22 @@
         /// <summary>
         /// Maps the JSON "_type" value to a fresh instance carrying that class's constructor
         /// defaults. For example, {"_type":"buttonElement","width":120} yields a new ButtonElement,
-        /// and ReadJson later sets its width to 120.
+        /// and ReadJson later sets its width to 120. A tag registered on this converter is checked
+        /// first, and its factory builds the element instead of the built-in list.
         /// </summary>
         public AbstractElement Create(Type objectType, JObject jObject)
         {
             var elementType = (string)jObject.Property("_type");
+
+            // A missing tag skips the lookup and still reaches the default branch below.
+            Func<AbstractElement> factory;
+            if (elementType != null && registeredFactories.TryGetValue(elementType, out factory))
+            {
+                var element = factory();
+                if (element == null)
+                    throw new ApplicationException(string.Format("The factory registered for element type {0} returned no element!", elementType));
+                return element;
+            }
 
             switch (elementType)
             {
@@ -210,7 +260,8 @@
                     return new PassportImageElement();
                 case "backgroundElement":
                     return new BackgroundElement();
-                // Any unlisted tag ends up here, and the exception message includes the tag value.
+                // Any tag that is neither registered nor listed ends up here, and the exception
+                // message includes the tag value.
                 // Reading therefore stops instead of silently dropping the element.
                 default:
                     throw new ApplicationException(string.Format("The given element type {0} is not supported!", elementType));
@@ -220,7 +271,8 @@
         /// <summary>
         /// Reads in three steps. A JSON null gives null. Otherwise the whole object is loaded into
         /// a JObject, so "_type" can be inspected before anything is built. Then the object is
-        /// constructed and its properties are filled from a fresh reader over the same JObject. The
+        /// constructed, by a registered factory or the built-in list, and its properties are filled
+        /// from a fresh reader over the same JObject. The
         /// original reader has already moved past the object, which is why that second reader is
         /// needed.
         /// </summary>
